Two things are wrong with reconnecting after an authorized link drops. First, the client retries every second without end, so a server that stays down gets a connection attempt each second for as long as the program runs. Second, a retry that is already waiting is never dropped: if the user presses stop during that second, the link reconnects anyway, comes back as Connected and saves power on. Retries should back off, starting at one second and growing to about a minute. A user start, a user stop or shutting the socket down should abandon any retry still waiting.

Today a close after the server has answered program ok goes through safe_OnClose to Reconnect. Because was_connected is true, Reconnect sets POWER, moves the status to UserConnecting and reports it. Then it awaits Task.Delay(1000) and calls ws.ConnectAsync(). If that attempt closes too, the status is still UserConnecting and the same path runs again. So the delay never changes: 1000, 1000, 1000 for as long as the server is unreachable.

The second problem is that the wait cannot be cancelled. Reconnect is an async void that has already captured nothing but the intent to call ConnectAsync. Suppose the user calls Stop halfway through the second. Stop clears was_connected, sets UserStop, reports it and calls CloseAsync on a socket that is probably already closed. Nothing tells the pending Reconnect, so when the delay ends ws.ConnectAsync() still runs. The open then reaches safe_OnOpen, which sets Connected without any check, and the status setter writes POWER = true. The greeting goes out as well. The user asked for the link to stop and it comes back a moment later. The same thing happens after Close: the program calls wsocket.Close() to detach the handlers, but a waiting retry would still open a socket that nothing listens to.

Start has a smaller version of the same issue. If the user starts while a retry is waiting, Start calls ConnectAsync at once and the waiting retry calls it again a moment later.

I want one place that owns the waiting retry. I am adding a CancellationTokenSource field, reconnect_cts, which is non-null only while a retry waits, and a small CancelReconnect helper that cancels it, disposes it and clears it. Reconnect passes the token to Task.Delay. Stop, Start and Close call CancelReconnect. This needs `using System.Threading;`.

Could I instead check the status after the delay and skip ConnectAsync when it is no longer UserConnecting? That alone does not cover Start during the wait, because Start also sets UserConnecting, and the stale retry would go ahead. Cancellation states the intent directly.

Reconnect therefore creates its own source and stores it after cancelling any earlier one, so only one retry waits at a time. After the await it checks that reconnect_cts is still the same object. This matters because Stop can run after the delay has finished but before the continuation resumes. The cancel then comes too late to make the await throw, but the identity check still notices. I keep the status check as a second guard and only call ConnectAsync while the status is UserConnecting. A cancelled delay throws an OperationCanceledException, which I catch and treat as "retry abandoned".

For the backoff there are two constants. RECONNECT_FIRST_DELAY_MS is 1000, which keeps the first retry exactly as it is today. RECONNECT_MAX_DELAY_MS is 60000. The field reconnect_delay holds the wait for the next retry. Reconnect uses the current value, then doubles it with Math.Min against the cap. A long-lived outage therefore waits 1000, 2000, 4000, 8000, 16000, 32000, then 60000 and 60000 from there on. The cap is small enough that doubling never comes near overflow.

I am not limiting the number of attempts. An authorized link is meant to come back when the server restarts, and an unlimited series of retries capped at one a minute is a reasonable load. An attempt limit would also need a new status or a change to the Error path, and the status values belong to code elsewhere.

The delay resets to the first value in three places. The first is wss_OnMessageProgram when "ok" arrives, because only then is the link really healthy again. Resetting in safe_OnOpen would be too early: the server may accept the socket and then answer fail or drop it, and the backoff should keep growing in that case. The other two are Start and Stop, since a deliberate user action should begin from a fresh one-second schedule.

The Error branch of Reconnect, for a link that never got program ok, stays as it is. So does the POWER handling in the authorized branch and the status setter. A fail answer still sets NonAuth before CloseAsync, so that close does not reach Reconnect at all. The ordering of CloseAll in safe_OnClose is also unchanged.

Threading is the main thing to be careful about. Reconnect is entered from safe_OnClose, which runs through InvokeIfRequired on Main.control. So the await continuation probably resumes on the WinForms synchronization context. Start and Stop are probably called from UI handlers too. If all of that holds, reconnect_cts and reconnect_delay are only touched on the UI thread and need no lock. This should still be checked for callers of Start and Stop.

Disposing the source right after Cancel is safe. The awaiting code only compares the reference and never reads the token again, and cancelling before disposing still lets the pending delay observe the cancellation.

Several comments become false and need fixing: the file header that says "one second later", the comment above the delay in Reconnect, and the Stop comment, which now also has to mention the cancelled retry. The Start comment gains a line about replacing a waiting retry.

A test should pin down several behaviours. With was_connected true and repeated closes, the waits should be 1000, 2000, 4000 and so on, then stay at 60000. Stop during a wait should lead to no ConnectAsync and a status that stays UserStop. Close during a wait should likewise lead to no ConnectAsync. Start during a wait should make exactly one connect attempt. After a program ok, the next drop should wait 1000 again. A first connect that is refused should still end in Error with POWER false.

@@ -3,10 +3,12 @@
  * fields joined by <!!>. Callbacks split the data on the socket thread, then run the handlers
  * through InvokeIfRequired with Main.control. There, hit messages create or end hits and program
  * messages record authorization. Setting status also saves the power flag, and a close after a
- * successful handshake schedules a reconnect one second later.
+ * successful handshake schedules a reconnect that waits one second at first and doubles the wait
+ * after each failed retry, up to one minute. Start, Stop and Close cancel a retry that is waiting.
  */
 using System;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using OnlineLog.Types;
 using OnlineLog.Model.DB;
@@ -50,6 +52,24 @@
         /// </summary>
         bool was_connected = false;
 
+        /// <summary>
+        /// Wait before the first retry after a close; every failed retry doubles it, up to
+        /// RECONNECT_MAX_DELAY_MS.
+        /// </summary>
+        const int RECONNECT_FIRST_DELAY_MS = 1000;
+        const int RECONNECT_MAX_DELAY_MS = 60000;
+
+        /// <summary>
+        /// Wait the next retry will use. Goes back to the first delay when the server answers
+        /// program ok, or when the user starts or stops the link.
+        /// </summary>
+        int reconnect_delay = RECONNECT_FIRST_DELAY_MS;
+
+        /// <summary>
+        /// Cancels the wait of a retry that is already scheduled. Null while no retry is waiting.
+        /// </summary>
+        CancellationTokenSource reconnect_cts = null;
+
         public WSocket(IEvents events)
         {
             this.events = events;
@@ -67,6 +87,9 @@
 
         public void Close()
         {
+            // A waiting retry would otherwise open a socket that no handler listens to.
+            CancelReconnect();
+
             ws.OnMessage -= ws_OnMessage;
             ws.OnClose -= ws_OnClose;
             ws.OnError -= ws_OnError;
@@ -76,6 +99,11 @@
         // Мы открываем
         public void Start()
         {
+            // A user start replaces a retry that is still waiting and begins again from the first
+            // delay, so the link is not connected twice.
+            CancelReconnect();
+            reconnect_delay = RECONNECT_FIRST_DELAY_MS;
+
             // Status is set before ConnectAsync, so if the attempt closes, the close handler sees
             // UserConnecting and goes to Reconnect.
             status = ConnectStatus.UserConnecting;
@@ -88,7 +116,10 @@
         public void Stop()
         {
             // Clearing was_connected and setting UserStop first means the close that follows ends
-            // the open hits without reconnecting.
+            // the open hits without reconnecting. A retry that is still waiting is cancelled too,
+            // otherwise its delayed ConnectAsync would reopen the link after the user stopped it.
+            CancelReconnect();
+            reconnect_delay = RECONNECT_FIRST_DELAY_MS;
             was_connected = false;
             status = ConnectStatus.UserStop;
             events.IStatus(status);
@@ -115,6 +146,17 @@
         }
 
 
+        // Drops a scheduled retry, if any, so its delayed ConnectAsync never runs.
+        void CancelReconnect()
+        {
+            if (reconnect_cts != null)
+            {
+                reconnect_cts.Cancel();
+                reconnect_cts.Dispose();
+                reconnect_cts = null;
+            }
+        }
+
         async void Reconnect()
         {
 
@@ -127,9 +169,38 @@
                 status = ConnectStatus.UserConnecting;
                 events.IStatus(status);
 
-                // Waits one second before retrying. If that attempt closes again, the status is
-                // still UserConnecting and the cycle repeats while was_connected stays true.
-                await Task.Delay(1000);
+                // Only one retry waits at a time; a newer close replaces an older waiting retry.
+                CancelReconnect();
+                var cts = new CancellationTokenSource();
+                reconnect_cts = cts;
+
+                // Waits reconnect_delay before retrying and doubles it for the next time, up to
+                // RECONNECT_MAX_DELAY_MS. If that attempt closes again, the status is still
+                // UserConnecting and the cycle repeats while was_connected stays true.
+                int delay = reconnect_delay;
+                reconnect_delay = Math.Min(reconnect_delay * 2, RECONNECT_MAX_DELAY_MS);
+
+                try
+                {
+                    await Task.Delay(delay, cts.Token);
+                }
+                catch (OperationCanceledException)
+                {
+                    // Start, Stop or Close cancelled the wait.
+                    return;
+                }
+
+                // The wait may have finished just before a cancel came in; then this retry is no
+                // longer the current one and must not connect.
+                if (reconnect_cts != cts)
+                    return;
+
+                reconnect_cts = null;
+                cts.Dispose();
+
+                if (status != ConnectStatus.UserConnecting)
+                    return;
+
                 ws.ConnectAsync();
             }
             else
@@ -196,6 +267,9 @@
             if (p[1] == "ok")
             {
                 was_connected = true;
+
+                // The link is healthy again, so the next drop retries after the first delay.
+                reconnect_delay = RECONNECT_FIRST_DELAY_MS;
             }
 
             // program
